In the floating resource labels, hiding all labels early goes through the tween-finished callback, which takes an untyped argument and casts it twice, and label placement looks up the same component twice. Make this code simpler to read and safer to alter, with identical behaviour.

HideAll already holds typed entities, yet to put one back it calls OnCompleteAnimation, whose parameter is object. The type is thrown away at the call and recovered by an `as FloatResourceEntity` cast, written once for the list removal and again for the pool release. The name misleads as well: in HideAll no animation has completed, it has just been stopped. Anything later added to that method for a finished tween would also run for hidden labels. The placement code repeats itself in a smaller way, calling GetComponent<RectTransform>() once for localScale and once for position on the same entity.

I want the shared step, removing from entities and releasing to poolService, in a private method that takes a FloatResourceEntity. OnCompleteAnimation then becomes a thin adapter that casts once and delegates, and HideAll calls the typed method directly. Changing the parameter of OnCompleteAnimation to the concrete type would also drop the casts, but the method is probably invoked by name from the tween, so I keep its name, visibility and signature. For placement, a local holding the RectTransform is enough.

Take HideAll with two labels in flight, A and B. Today index 1 stops B and passes it to OnCompleteAnimation, which leaves only A in the list; index 0 then does the same for A and the list is empty. With the typed method the stops, removals and releases happen in that same order. The loop still has to run backwards, because each pass shrinks the list, so the comment explaining this must name the new method. If OnCompleteAnimation receives something that is not a FloatResourceEntity, the cast gives null now, and null still reaches both Remove and Release.

The tutorial service calls HideAll with no arguments, and that keeps working. A test should pin down that HideAll on two labels releases each exactly once, and that a label finishing normally is released once and is not released again by a later HideAll.

@@ -62,8 +62,9 @@
             {
                 var entity = poolService.Fetch(original.name) as FloatResourceEntity;
                 entity.Setup(resources[i], color, prefix);
-                entity.GetComponent<RectTransform>().localScale = Vector3.one;
-                entity.GetComponent<RectTransform>().position = position;
+                var rectTransform = entity.GetComponent<RectTransform>();
+                rectTransform.localScale = Vector3.one;
+                rectTransform.position = position;
                 
                 // Published once per resource, all at the same position.
                 Publish(new PlayFXCmd()
@@ -94,18 +95,24 @@
 
         public void HideAll()
         {
-            // Iterates backwards because OnCompleteAnimation removes each entity from this list.
+            // Iterates backwards because ReleaseEntity removes each entity from this list.
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                iTween.Stop(entities[i].gameObject);
-                OnCompleteAnimation(entities[i]);
+                var entity = entities[i];
+                iTween.Stop(entity.gameObject);
+                ReleaseEntity(entity);
             }
         }
 
         public void OnCompleteAnimation(object entity)
         {
-            entities.Remove(entity as FloatResourceEntity);
-            poolService.Release(entity as FloatResourceEntity);
+            ReleaseEntity(entity as FloatResourceEntity);
+        }
+
+        private void ReleaseEntity(FloatResourceEntity entity)
+        {
+            entities.Remove(entity);
+            poolService.Release(entity);
         }
     }
 }
